When the goal scorer standing of an event is refreshed, every player is saved with an evolution of 0, even one who has just climbed or dropped several places. The evolution should give the number of places gained (positive) or lost (negative) since the standing was last generated, and stay 0 for players who had no rank before, so that readers can follow the race from round to round.

GenerateGoalScorerStanding clears standing.Rows and then builds one AdminStandingPointsResultRow per data row, with Evolution hard-coded to 0. For a standing that is being refreshed, the rows thrown away by that Clear are the only record in this method of where each player stood before. The information needed for a real evolution is therefore at hand, and it is dropped just before it would be useful.

I want to read the old positions before the rows go. A dictionary from player id to position is enough, because the rest of each old row is of no interest. I key it by the player's NetsportId and not by place in the list, since the list order is exactly what changes between two refreshes. I compare Position and not PositionSort: tied players share a Position, so a swap between two players on equal points should not look like a move. With points 5, 5, 3 the positions are 1, 1, 3, and the first two can trade places in the sort order without either having gained anything.

The sign follows from subtracting the new position from the old one. A player who stood at position 4 and now stands at 2 gets 0 today and will get 2; one who slips from 1 to 3 also gets 0 today and will get -2. That reads naturally as places gained or lost, but whatever displays the value probably deserves a check that it expects this sign. The old positions themselves depend on the loaded rows having Position filled in, which is probably the case since it is an ordinary row field, though it still has to be confirmed.

Several cases must keep 0. A standing created on this run has no earlier rows, so the dictionary is empty. A player who enters the table for the first time is not found in it. Position 0 is not a rank but what leading rows without points receive, so I leave it out on the old side and also test for it on the new side; otherwise a player going from 0 to 3 would appear to lose three places. An old row without a player is passed over, and if a player ever occurs twice, the indexer keeps the last position and does not throw.

The comparison is always against the rows saved last, so running the refresh twice on unchanged points brings every evolution back to 0 on the second run. I accept that, because no earlier state is at hand to compare with. The method is reached through the shared AdminStandingF instance, and its signature stays as it is, so callers need no change; they only see different Evolution values after a refresh. A test should pin down a climb, a drop, a tie whose order flips, a newcomer, a player coming from position 0, and a first generation where everything is 0.

@@ -454,8 +454,18 @@
                     lstIBaAdAsInf.Add(new BaseAdminAssociationInfo(new AdminEntityLocalized(AdminDataType.Phase, AdminLanguage.English) { NetsportId = phaseNetsportId }, AdminDataProvider.Rugbyxml));
                 }
                 #region update points / position
-                // Existing rows are discarded, so each call rebuilds the standing entirely from
-                // the query.
+                // The positions held before this refresh are kept per player, so that the new rows
+                // can tell how many places each player has moved. A new standing has none.
+                Dictionary<int, int> previousPositions = new Dictionary<int, int>();
+                foreach (AdminStandingResultRow previousRow in standing.Rows)
+                {
+                    // Position 0 is what leading rows without points receive, so it is not a rank.
+                    if (previousRow.Player != null && previousRow.Position > 0)
+                        previousPositions[previousRow.Player.NetsportId] = previousRow.Position;
+                }
+
+                // Existing rows are then discarded, so each call rebuilds the rows from the query.
+                // Only the evolution depends on the earlier positions.
                 standing.Rows.Clear();
 
                 // Ties share a position, and the next distinct score skips ahead. For points 5, 5,
@@ -477,10 +487,19 @@
                     }
                     AdminStandingPointsResultRow standPointRow = new AdminStandingPointsResultRow();
 
-                    standPointRow.Evolution = 0;
+                    int playerNetsportId = (int)dataRow[AdminDataType.Player.GetTypeString()];
+
+                    // Evolution counts the places gained (positive) or lost (negative) since the
+                    // previous rows. It is 0 for a player who had no rank then or has none now.
+                    int previousPosition;
+                    if (position > 0 && previousPositions.TryGetValue(playerNetsportId, out previousPosition))
+                        standPointRow.Evolution = previousPosition - position;
+                    else
+                        standPointRow.Evolution = 0;
+
                     // Only the ids are set. SaveAdminObject later fetches the English names of
                     // these entities for the XML and the external string.
-                    standPointRow.Player = new AdminEntityLocalized(AdminDataType.Player, AdminLanguage.English) { NetsportId = (int)dataRow[AdminDataType.Player.GetTypeString()] };
+                    standPointRow.Player = new AdminEntityLocalized(AdminDataType.Player, AdminLanguage.English) { NetsportId = playerNetsportId };
                     standPointRow.Team = new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.English) { NetsportId = (int)dataRow[AdminDataType.Team.GetTypeString()] };
                     standPointRow.Points = lastPoints;
                     standPointRow.Position = position;
